The SQL Server report query tests accept wrong SQL. The patterns allow the amount column to go by a different alias each time it appears, even one the inner select never defines. The row-versus-aggregated filter test also never checks which value each parameter carries, so swapped filters pass. Both tests should fail on such queries, because those queries would break or return wrong rows.

Both assertions describe the amount column as `amount_\w+`, and each occurrence of that expression matches on its own. In the WHERE and HAVING test there are three: the row filter, the quoted GROUP BY entry and the aggregated filter. Nothing says they must be the same name. In the paged query test the region alias is computed and pinned, but the filter's amount alias only has to look plausible, while the `.*` parts of the inner select swallow whatever name the column was really given.

Take a text ending in `WHERE amount_a > @filter1 GROUP BY "region_r", "amount_b" HAVING amount_c > @filter2`. The present pattern accepts it, although SQL Server would reject a HAVING on a column that is neither grouped nor aggregated. With a backreference to the alias the inner select introduces, the same text fails, and it passes only when all three places carry the name that follows `AS`. For the paged query, `amount AS amount_a` inside and `WHERE amount_b > @filter1` outside passes today and fails under the new check.

The second weakness is in the parameters. The WHERE and HAVING test looks only at the text, so `@filter1` bound to 5 and `@filter2` bound to 1 satisfies it, and that is exactly the mix-up the test is meant to catch: the row filter's value ending up on the aggregated side. Reading the parameter object as a dictionary, the way the paged query test already does for `filter1`, and expecting 1 and 5 settles which filter sits where. `Convert.ToDecimal` keeps the check indifferent to the numeric type the adaptor chooses.

I could compute the amount alias through a second `ReportField`, as is done for region, but the filters are not report fields, and I would be relying on both kinds producing the same name. Capturing the name from the text asks the question that matters, namely whether the reference resolves to a selected column. For region I do use `GenerateFieldAlias(context, false)`, since the grouped field is at hand. In the paged query test I prefer a separate assertion to a capture group in the long pattern: that pattern fixes where region stands, and a group placed after it would also demand that amount comes later in the select list, which is nobody's concern here.

The word boundary after the captured name matters: without it the group could shrink to a prefix of the alias while the rest falls into `.*`. The new patterns also assume the amount column is introduced by a bare `AS`, as the region column is; that is probably so for a decimal column, and running the tests will confirm it. The comment saying the select part is unchecked stops being true and has to change with the assertion. Production code needs nothing, and no existing check gets weaker.

@@ -89,6 +89,12 @@
                 "^SELECT \\* FROM \\(SELECT \"" + alias + "\" FROM \\( SELECT .*RTRIM\\( region \\) AS " + alias + ".* FROM rpt\\.\\[orders\\] \\) \\w+ " +
                 "WHERE amount_\\w+ > @filter1 GROUP BY \"" + alias + "\"\\) AS orderByTable ORDER BY \\[" + alias + "\\] DESC$",
                 adaptor.Sent);
+            // The filter has to use the very name the table select gives the amount column; \1
+            // repeats it. This stands apart from the pattern above so that the place of amount in
+            // the select list stays open.
+            Assert.Matches(
+                " AS (amount_\\w+)\\b.* FROM rpt\\.\\[orders\\] \\) \\w+ WHERE \\1 > @filter1 GROUP BY ",
+                adaptor.Sent);
             // The parameter object is read as a name-to-value dictionary; Convert.ToDecimal
             // accepts whatever numeric type the string "5" became.
             Assert.Equal(5m, Convert.ToDecimal(((IDictionary<string, object>)adaptor.SentParameters)["filter1"]));
@@ -121,8 +127,19 @@
             // text.
             adaptor.Query("Server=(local);Database=rpt;Integrated Security=true;", new GroupingOperator { ChildOperand = operand, GroupingFields = { regionField }, Fields = { regionField }, FilterFields = { rowFilter, aggregatedFilter } }, context);
 
-            // Only the end is anchored; the select part before WHERE is not checked here.
-            Assert.Matches("WHERE amount_\\w+ > @filter1 GROUP BY \"region_\\w+\", \"amount_\\w+\" HAVING amount_\\w+ > @filter2$", adaptor.Sent);
+            var alias = regionField.GenerateFieldAlias(context, false);
+            // Only the end is anchored; of the select part before WHERE, only the name given to
+            // the amount column is checked. \1 repeats that name, so the row filter, the grouped
+            // column and the aggregated filter must all refer to the one selected column.
+            Assert.Matches(
+                " AS (amount_\\w+)\\b.* FROM rpt\\.\\[orders\\] \\) \\w+ " +
+                "WHERE \\1 > @filter1 GROUP BY \"" + alias + "\", \"\\1\" HAVING \\1 > @filter2$",
+                adaptor.Sent);
+            // Both conditions read alike in the text; the bound values tell which filter went to
+            // which side: 1 belongs to the row filter, 5 to the aggregated one.
+            var parameters = (IDictionary<string, object>)adaptor.SentParameters;
+            Assert.Equal(1m, Convert.ToDecimal(parameters["filter1"]));
+            Assert.Equal(5m, Convert.ToDecimal(parameters["filter2"]));
         }
     }
 }
